The level config that decides which games the hub offers can come from the startup value or from the remote push service, and the hub trusts it completely. A non-numeric entry crashes the menu halfway through building the list. An id that no launcher handles either leaves single-game mode doing nothing or shows a tile that starts nothing. A config with nothing usable strands the player.

Entries the hub cannot launch should be skipped. If exactly one launchable game remains, it should start directly. If the remote config has none, the startup config should be used instead.

Today SetEvent reads the config from PlayerPrefs, using the field as the default, and splits it on commas into ConfigArr. The only decision it makes is on the raw length. With one entry it stores SceneIndex 1, calls SetSceneIndex with the array and uses the level_fail ad key. With more than one entry it stores SceneIndex 0, uses game_fail, and for every entry adds a pooled list item. It sets that item's c1 controller to int.Parse of the entry minus one.

Nothing checks the entries before they are used. A value like "1,x,3" gets as far as the second iteration and throws a FormatException from int.Parse. By then two items are already in the list. The comment just above the loop says only this branch makes mainView visible, so the visibility line is never reached and the menu stays hidden.

An id outside the handled set behaves differently depending on the mode. SetSceneIndex is an else-if chain on int.Parse(arr[0]), and its own comment says ids 1 to 5, 7 and 8 start a game and any other value does nothing. So a single "6" or "9" stores SceneIndex 1, picks the level_fail key and starts nothing. In multi mode, "6" becomes a tile whose c1 index is 5. The goGame switch has a case 5 that only opens the ad. An id like 9 or 0 sets c1 to a page the controller probably does not have.

The mode decision is also made on the raw entry count, which is the wrong thing to count. "2,6" shows a list of two tiles where one is dead, when it is really a one-game hub. The fix is to decide the mode from the entries that can actually be launched.

I want one parsing step that turns the config string into a list of launchable ids. It splits on commas, tries int.TryParse on each piece, and keeps it only if the id is in a fixed set of launchable ids: 1, 2, 3, 4, 5, 7 and 8. That set is the one SetSceneIndex and goGame both handle. Each dropped piece gets a Debug.Log, so a bad remote value can still be spotted in the device log. SetEvent then branches on the count of that list instead of on ConfigArr.Length.

I considered replacing the if-chain and the switch with a single table of id, name and launcher. The two dispatchers would then share one source of truth. That rewrites both dispatchers along with their log texts, and it touches far more than the config handling needs. The launchers themselves, with their order of c1, bar, LoadScene, RemoveAllEvent, the initEvent calls and StartLevel, should not move.

So I keep a small static HashSet next to the fields, with a comment saying it has to stay in step with SetSceneIndex and goGame. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

SetSceneIndex changes from taking the string array to taking the already parsed int. Its conditions then compare id directly instead of parsing arr[0] seven times, and the branches and their logs stay as they are. The multi-mode loop iterates the id list and sets c1 to ids[i]-1, so the "id minus one" mapping described in the loop comment still holds. goGame's case 5 can no longer be produced by SetEvent. I replace it with a comment saying why index 5 never appears, and the other cases stay intact.

The fallback needs the startup value. resetConfig overwrites the config field with the remote value, so by the time SetEvent runs the field may no longer hold what AndroidManager gave. I keep a private copy of it, assigned right after config in the constructor. If the parsed list is empty and the current config differs from that copy, SetEvent logs the switch, sets config back to the startup value and parses again.

I leave the stored "config" in PlayerPrefs untouched. That key is written by resetConfig from the server reply, and rewriting it from the client would change saved data the next launch relies on. The fallback simply repeats on each launch while the remote value stays unusable.

If even the startup config yields nothing, the count is zero. That falls into the multi branch, and the player sees the menu with an empty list. The view becomes visible, finishName is called and the ad key is game_fail. That beats an invisible screen or a crash.

Whitespace is not an issue: int.TryParse with default styles accepts " 3" just as int.Parse did. An empty or null config string returns an empty list before Split is called, where the old path would have thrown on int.Parse(""). Duplicate ids are kept as they are, because nothing asks for deduplication.

Concrete cases show the difference. Config "1,x,3" today throws after two tiles are added; with the new lines the list holds two tiles with c1 at 0 and 2, and the menu becomes visible. Config "2,6" today shows two tiles, the second only opening an ad; now it parses to one id and goes straight into FallBall through SetSceneIndex. It also stores SceneIndex 1 and level_fail instead of 0 and game_fail. Config "6" from the server with a startup value of "4" today stays in a silent single mode; now it falls back and launches RollBall.

The debug line that printed the raw length and ConfigArr[0] now prints the count of usable ids and the config actually in use. The comment that said a non-numeric entry makes int.Parse throw is no longer true, so I rewrite it to describe the filtering and the fallback. Tests should pin down several cases through the ui field of MainSceneUI: "1,x,3" yields two items, "2,6" takes single mode, and an unusable stored config with a valid startup config uses the startup one and leaves the config field equal to it. They should also check that an all-invalid pair shows an empty, visible list without throwing.

@@ -25,6 +25,10 @@
     public int gameIndex;
     //游戏配置
     public string config;
+    //启动时的配置, 后台配置没有可用游戏时退回使用
+    string startConfig;
+    // Ids that SetSceneIndex and goGame can start; keep the three in step when a game is added.
+    static readonly HashSet<int> LaunchableIds = new HashSet<int> { 1, 2, 3, 4, 5, 7, 8 };
 
     /// <summary>
     /// Id and config come from AndroidManager here, so AndroidManager must already be initialized;
@@ -38,6 +42,7 @@
         //获取关卡设置
         Debug.Log(AndroidManager.GetSceneIndex() + "当前初始场景id");
         config = AndroidManager.GetSceneIndex();
+        startConfig = config;
         //播放开关
         IsPay = PlayerPrefs.GetInt("IsPay", 0);
         //切换UI
@@ -152,19 +157,28 @@
         // resetConfig overrides the one from AndroidManager.
         Debug.Log(config);
         //单关便于数据统计
-        string[] ConfigArr = config.Split(',');
+        List<int> ids = ParseConfig(config);
+        //后台配置没有可用游戏时退回初始配置
+        if (ids.Count == 0 && config != startConfig)
+        {
+            Debug.Log("配置中没有可用游戏, 使用初始配置" + startConfig);
+            config = startConfig;
+            ids = ParseConfig(config);
+        }
         // Config is a comma-separated list of game ids. For example, "1,3,7" gives three entries,
-        // while a single entry such as "4" jumps straight into that game; a non-numeric entry
-        // makes int.Parse throw.
-        Debug.Log(ConfigArr.Length+ "vvvvvvvvvvvvvvvvvvvvvvvvvvvvv"+ ConfigArr[0]);
+        // while a single entry such as "4" jumps straight into that game. Entries that are not
+        // numbers or not in LaunchableIds are dropped first, so "2,6" counts as the single game 2;
+        // if nothing is left the startup config is tried, and if that is empty too the list is
+        // shown with no items.
+        Debug.Log(ids.Count + "vvvvvvvvvvvvvvvvvvvvvvvvvvvvv" + config);
         //进行场景判断
-        if (ConfigArr.Length == 1)
+        if (ids.Count == 1)
         {
             // SceneIndex 1 marks single-game mode and 0 marks multi-game mode, and the two modes
             // use different interstitial ad keys.
             Debug.Log("储存当前几个场景");
             PlayerPrefs.SetInt("SceneIndex", 1);
-            SetSceneIndex(ConfigArr);
+            SetSceneIndex(ids[0]);
             //单模式获取插屏ID
             PayManager.PlaqueAd = "level_fail";
             Debug.Log("单模式"+PayManager.PlaqueAd);
@@ -179,10 +193,10 @@
             // Each id adds one pooled list item whose controller c1 is set to the id minus one, so
             // id 1 selects index 0 and goGame maps that index back to a game; only this branch
             // makes mainView visible.
-            for (int i = 0; i < ConfigArr.Length; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 mainView.GetChild("list").asList.AddItemFromPool();
-                mainView.GetChild("list").asCom.GetChildAt(i).asCom.GetController("c1").selectedIndex = int.Parse(ConfigArr[i])-1;
+                mainView.GetChild("list").asCom.GetChildAt(i).asCom.GetController("c1").selectedIndex = ids[i]-1;
                 mainView.GetChild("list").asCom.GetChildAt(i).onClick.Add(goGame);
             }
             //可见
@@ -219,41 +233,67 @@
     }
 
     /// <summary>
+    /// 解析关卡配置, 只保留能启动的游戏id
+    /// </summary>
+    List<int> ParseConfig(string _config)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(_config))
+        {
+            return ids;
+        }
+        string[] arr = _config.Split(',');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int id;
+            if (int.TryParse(arr[i], out id) && LaunchableIds.Contains(id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                Debug.Log("忽略无法启动的游戏id: " + arr[i]);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 设置游戏场景
     /// </summary>
-    void SetSceneIndex(string[] arr)
+    void SetSceneIndex(int id)
     {
         // Ids 1 to 5, 7 and 8 each start one game; any other value does nothing.
-        if (int.Parse(arr[0])==1)
+        if (id == 1)
         {
             Debug.Log("守护球球");
             goSaveBall();
         }
-        else if (int.Parse(arr[0])==2)
+        else if (id == 2)
         {
             Debug.Log("球球掉落");
             goFallBall();
         }
-        else if (int.Parse(arr[0]) == 3)
+        else if (id == 3)
         {
             Debug.Log("高台跳球");
             goJumpBall();
         }
-        else if (int.Parse(arr[0]) == 4)
+        else if (id == 4)
         {
             Debug.Log("滚雪球大作战");
             goRollBall();
         }
-        else if (int.Parse(arr[0]) == 5)
+        else if (id == 5)
         {
             Debug.Log("砰砰打方块");
             goHitBall();
-        }else if (int.Parse(arr[0]) == 7)
+        }else if (id == 7)
         {
             Debug.Log("钢琴方块");
             GoPiano();
         }
-        else if (int.Parse(arr[0]) == 8)
+        else if (id == 8)
         {
             Debug.Log("一球入洞");
             GoHoleBall();
@@ -292,10 +332,7 @@
                 goHitBall();
                 ADManager.Instance.OpenAd("game_in");
                 break;
-            // Index 5 only opens the ad, and no game is started.
-            case 5:
-                ADManager.Instance.OpenAd("game_in");
-                break;
+            // Index 5 (id 6) never appears, since SetEvent drops ids outside LaunchableIds.
             case 6:
                 GoPiano();
                 ADManager.Instance.OpenAd("game_in");
